When a surface is rebuilt, points count as duplicates only within a fixed 1e-05 tolerance, so near-coincident survey points further apart survive. Let code that configures the regenerator choose the distance, refuse unusable values, and keep today's result when nothing is chosen.

The rebuild passes the old surface's points through the comparer's distinct step, and the distance it works with is a private constant of 1e-05. Revit keeps lengths in feet, so that only catches points that are practically identical. Imported survey data often carries points that are close but not that close, and nothing outside the class can widen the distance for them.

I turn the constant into a settable property and keep the name Tolerance, so code in the class that reads it picks up the chosen value without changing. The old number stays as the default. A constructor parameter would be the other obvious route, but the service locator registers this class by type as ISurfaceCloner, and a bare double in the constructor would probably leave the container with something it cannot resolve. A property leaves construction alone. The price is that the setting belongs to the concrete class, so whoever configures it needs the SurfaceRegenerator and not just the interface.

Take two points 0.001 apart. Today they are compared at 1e-05 and should both remain; with the property set to 0.01 they fall within the distance and should collapse to one, though the exact comparison is the comparer's business. With nothing set, the value is still 1e-05. Zero, negative numbers, NaN and infinity make no sense as a merging distance, so the setter throws an ArgumentOutOfRangeException and the previous value stays. I write the check as a negated greater-than because NaN fails every comparison and would slip past a plain less-or-equal test.

A finite but very large distance is still accepted. It can thin the points until too few are left to form a surface, and no fixed upper limit suits every site, so I say this in the property's comment. The header comment states 1e-05 as a fact and has to call it the default instead. Tests should pin the default, a wider value reaching the distinct step, and the refusal of 0, -1, NaN and positive infinity.

@@ -1,6 +1,7 @@
 /*
  * Replaces a topography surface, inside one transaction, with a new one built from its points
- * after they pass through the comparer's distinct step with a 1e-05 tolerance. The copy is paired
+ * after they pass through the comparer's distinct step with the Tolerance set on the instance,
+ * 1e-05 by default. The copy is paired
  * with the original, receives its children through the merger and is bound to the old id, and then
  * the old surface is deleted. The parameterless BindSurface runs last, before commit.
  */
@@ -14,7 +15,25 @@
 /// </summary>
 internal sealed class SurfaceRegenerator : ISurfaceCloner
 {
-    private const double Tolerance = 1e-05;
+    private const double DefaultTolerance = 1e-05;
+
+    private double _tolerance = DefaultTolerance;
+
+    /// <summary>
+    /// Distance, in Revit internal units (feet), used to treat points as duplicates. Set it before
+    /// calling Clone. A large value can leave too few points to form a surface.
+    /// </summary>
+    public double Tolerance
+    {
+        get => _tolerance;
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "Tolerance must be a positive finite number.");
+            _tolerance = value;
+        }
+    }
 
     private readonly IElementPairHandler _pairHandler;
     private readonly ISurfaceMerger _merger;
